The control box works out its button positions twice, once for right-to-left layouts and once for left-to-right ones. Both versions handle the same three buttons in the same order with the same margin and gap, but the arithmetic is written differently, and the left-to-right one starts from an odd "one past the edge" value that needs a comment to explain it. Anyone changing the spacing or order has to get both versions right. The layout rule should be stated once for both reading directions, with every button landing exactly where it does today.

RecalcButtons chooses a branch on IsRightToLeft() and then goes through the close, expand/collapse and save buttons, skipping any that are not visible. The right-to-left branch starts at 2, places a button, then advances by its width plus 3. The left-to-right branch starts at Width+1, first subtracts the button width plus 3, then places the button. Both always put buttons at y = 1.

Despite appearances, these are the same layout seen from opposite edges. The visiting order is identical, and so are the 2-pixel outer margin and the 3-pixel gap. The Width+1 start exists only because the left-to-right branch subtracts the gap before placing even the first button, so the starting point has to give back 3 and take away 2. That is correct, but it is a puzzle for the reader, and the margin never appears in that branch as a plain 2. A change to the gap alone would also shift the left-to-right margin unless the start value were adjusted with it.

The simplest common quantity is the distance from the outer edge. I keep that as offset, starting at 2 in both directions. For a button of a given width, a right-to-left layout uses offset as x directly, and a left-to-right layout uses Width - offset - buttonWidth. After that, offset grows by the button width plus 3 whichever way the row runs. Direction then matters in a single expression, and the order of the buttons is written down once.

I put that calculation into a small private method that takes the offset by reference and the button width, and returns the Point. I considered looping over an array of the three buttons instead, which would be shorter still, but it needs a shared element type for three different button classes, and their common base would still have to be checked. Passing only the width avoids relying on it. Three short if statements are also easy to read and keep the visibility test next to each button. Another route would be to lay everything out from the left and mirror the result afterwards, but that assigns Location twice in one direction, which might cause needless work in the buttons.

Taking the width of 52 and the 16-wide buttons from the existing comment, with close and save visible, the present left-to-right code goes from 53 to 34 for close and then to 15 for save. The new code computes 52 - 2 - 16 = 34, moves offset to 21, and computes 52 - 21 - 16 = 15. In right-to-left layouts both versions give 2 and 21. Unequal widths agree too: in a left-to-right layout, a 20-wide close and a 12-wide save land at 30 and 15 from the left edge under either version.

With all three buttons visible at those sizes, the row does not quite fit. The left-to-right save button ends up at -4 today, and the right-to-left one starts at 40 and runs to 56. The new arithmetic gives the same values, since 52 - 40 - 16 is -4. I leave that alone, because changing the spacing or the strip width is a visual decision and not part of tidying the calculation. A hidden button still neither receives a new Location nor uses up any offset, so no gap appears in its place.

Two small differences stay internal. IsRightToLeft() is now asked once per visible button instead of once per layout pass; it should answer the same throughout a pass, so the positions do not depend on this. The offset is also advanced after the save button, where nothing reads it again. Neither reaches callers: the titled element that owns a control box toggles the expand/collapse button's visibility and attaches to the buttons' Clicked events, and both of those work as before.

A test should pin the x and y of each visible button in both reading directions, for close with save, for all three together, and for save alone, which lands at 2 or 34 with the sizes above. One case with unequal widths is worth adding, because equal widths could hide a mistake where the wrong button's width is subtracted.

@@ -94,52 +94,28 @@
 		/// </summary>
 		private void RecalcButtons()
 		{
-			int				location = 2;
+			int				offset = 2;
 
-			// Right-to-left order from the left edge is close, expand/collapse, save. Save is
-			// last, so no offset is added after it.
-			if (IsRightToLeft())
-			{
-				if (oCloseButton.Visible)
-				{
-					oCloseButton.Location = new Point(location, 1);
-					location += 3 + oCloseButton.Width;
-				}
-                
-				if (oExpColButton.Visible)
-				{
-					oExpColButton.Location = new Point(location, 1);
-					location += 3 + oExpColButton.Width;
-				}
-                
-				if (oSaveButton.Visible)
-				{
-					oSaveButton.Location = new Point(location, 1);
-				}
-			}
-			else
-			{
-				// Start one past the right edge, so the first button, of width w, lands at x =
-				// Width-w-2. That leaves the same 2-pixel margin as the right-to-left case. With
-				// Width 52 and 16-wide buttons, close is at 34 and save at 15.
-				location = Width+1;
+			// The order inward from the outer edge is close, expand/collapse, save.
+			if (oCloseButton.Visible)
+				oCloseButton.Location = TakeButtonLocation(ref offset, oCloseButton.Width);
+			if (oExpColButton.Visible)
+				oExpColButton.Location = TakeButtonLocation(ref offset, oExpColButton.Width);
+			if (oSaveButton.Visible)
+				oSaveButton.Location = TakeButtonLocation(ref offset, oSaveButton.Width);
+		}
 
-				if (oCloseButton.Visible)
-				{
-					location -= oCloseButton.Width + 3;
-					oCloseButton.Location = new Point(location, 1);
-				}
-				if (oExpColButton.Visible)
-				{
-					location -= oExpColButton.Width + 3;
-					oExpColButton.Location = new Point(location, 1);
-				}
-				if (oSaveButton.Visible)
-				{
-					location -= oSaveButton.Width + 3;
-					oSaveButton.Location = new Point(location, 1);
-				}
-			}
+		/// <summary>
+		/// Returns the location of a button that lies offset pixels from the outer edge, and moves
+		/// offset past that button and the gap after it.
+		/// </summary>
+		private Point TakeButtonLocation(ref int offset, int buttonWidth)
+		{
+			// The outer edge is the left one in right-to-left layouts, otherwise the right one.
+			int x = IsRightToLeft() ? offset : Width - offset - buttonWidth;
+
+			offset += buttonWidth + 3;
+			return new Point(x, 1);
 		}
 		#endregion // End of methods
 
